When the web service call behind ChangeStationConnection is cancelled, the task callers get back reports a fault instead of a cancellation, so an abandoned station change looks like a real error. A cancelled call should leave the returned task cancelled, while replies and failures behave as today.

The mapping continuation is attached with only ExecuteSynchronously, so it runs however the call ended. It tests t.IsFaulted, which is false for a cancelled task, and then reads t.Result. On a cancelled task that read throws an AggregateException holding a TaskCanceledException, and because it escapes from the continuation, the returned task ends up faulted. The existing comment even says so. Anyone who checks IsCanceled, or catches OperationCanceledException around an await, misses the cancellation.

Adding NotOnCanceled to the continuation options solves this with what the task library already provides: when the antecedent is cancelled, the continuation does not run and its own task becomes cancelled. Testing t.IsCanceled inside the lambda and throwing an OperationCanceledException is less suitable, since with CancellationToken.None that exception still faults the task. A TaskCompletionSource would work, but it means restructuring the whole mapping for one outcome.

Take a call that is cancelled before a reply arrives. Under the present lines the returned task has IsFaulted true and IsCanceled false, and awaiting it throws an AggregateException. Under the new lines IsCanceled is true, IsFaulted is false, and awaiting it throws a TaskCanceledException. A call that completes with status 200 still reaches the using block and gets its StatusCode recorded, and a faulted call still enters the branch that throws t.Exception, because NotOnCanceled excludes neither outcome.

Callers notice one difference: a continuation registered only for faults no longer fires on cancellation, so code that treats the two alike has to look at IsCanceled as well. The returns text should state this, and the two comments about the mapping always running and Result throwing on cancellation have to be corrected. A test should hand in a utility whose CallAsync returns a cancelled task and pin IsCanceled, with companion cases for a faulted call and an ordinary reply. The other station operations probably map their replies the same way, which still has to be checked separately.

@@ -28,7 +28,10 @@
 		/// </summary>
 		/// <param name="requestParameters">The request parameters.</param>
 		/// <param name="request">The request.</param>
-		/// <returns>A <see cref="ChangeStationConnectionResponses"/> run to completion.</returns>
+		/// <returns>
+		/// A task for the <see cref="ChangeStationConnectionResponses"/>. It is cancelled when the
+		/// underlying call is cancelled and faulted when that call fails.
+		/// </returns>
 		public Task<ChangeStationConnectionResponses> ChangeStationConnection(ChangeStationConnectionRequestParameters requestParameters, StationSettingsDataContract request)
 		{
 			// Both arguments are checked before anything is sent, so a null throws from the method
@@ -55,8 +58,9 @@
 				// The settings are serialized before the call starts, so any exception from
 				// serialization, like the sessionId check in GetUri, reaches the caller directly.
 				var callAsyncTask = _WebServiceUtility.CallAsync(uri, "PUT", request.SerializeToJson(), headerParameters);
-				// CancellationToken.None makes the mapping always run, and ExecuteSynchronously
-				// lets it run on the thread that completed the call where possible.
+				// NotOnCanceled skips the mapping for a cancelled call, which leaves the returned
+				// task cancelled too; it runs for every other outcome. ExecuteSynchronously lets
+				// it run on the thread that completed the call where possible.
 				return callAsyncTask.ContinueWith(t =>
 					{
 						if (t.IsFaulted)
@@ -66,8 +70,8 @@
 							throw t.Exception ?? new Exception("Unable to execute web service call");
 						}
 			
-						// A cancelled call throws on Result and faults the returned task;
-						// otherwise the response is disposed once the switch returns.
+						// Neither faulted nor cancelled at this point, so Result does not throw;
+						// the response is disposed once the switch returns.
 						using (var webServiceResponse = t.Result)
 						{
 							responses.StatusCode = webServiceResponse.StatusCode;
@@ -136,7 +140,9 @@
 							// PerformOnFailureResponse.
 							return responses;
 						}
-					}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+					}, CancellationToken.None,
+					TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled,
+					TaskScheduler.Default);
 			}
 			catch (Exception ex)
 			{
